The case hub grid can only be built once. If the hub stays open while scene progress changes, there is no way to show the new entry state without reopening the view. Calling Init a second time does not help. It stacks a new set of panel and row-background clones on top of the old ones, and the new panels start hidden. The old, stale panels stay visible and clickable.

The grid should be rebuildable in place, either by calling Init again or through a public RefreshEntries method. Each rebuild must replace the previous panels and row backgrounds rather than accumulate them.

Today Init stores the callbacks, the entry arrays and the thumbnail collection, then builds everything in one pass. It titles the view from the current case and calls CreateScenePanels and CreateBonusPanels, both of which clone the ScenePanel template. It then hides the template with SetActive(false), clones RowBackground for the remaining rows through CreateBonusDecorations, writes the seals label and initialises the common header. Nothing anywhere undoes any of that. The panel arrays are simply overwritten, and the row-background clones are not kept at all. The _bonusPanelDecorations field is declared but never assigned.

Calling Init a second time on the same object is therefore broken in two ways. First, the old clones are never destroyed. Reassigning _scenePanels and _bonusPanels just drops the references, so the objects stay in the hierarchy, and each extra call adds two more row backgrounds. Second, the template was deactivated at the end of the first build, and Instantiate copies the active state of what it clones. As the comment on Init already notes, the second set of panels is therefore created hidden.

The net effect for a regular case is this. After the first Init there are 6 scene panels, 3 bonus panels and 2 extra row backgrounds. After a second Init there are 18 panels and 4 extra row backgrounds. The 9 visible panels are the ones from the first call, still bound to the old entries. For the one case whose id is "hippogriff_01", the counts are 2 and 1 panels per build, with the same accumulation. This is why the grid cannot follow progress while the hub is open.

What I want is a single build routine that always starts from a clean slate, with two ways in. Init keeps its exact signature, because the test helper that builds a grid goes through it. It will store the callbacks and then delegate to that routine. A new public RefreshEntries takes only the two entry arrays and reuses everything Init stored. A caller that only has fresh entries should not need to re-supply four callbacks, the sprite collection, a case number and a star count. The case number and star count feed only the common header, so they stay in Init and a refresh leaves the header alone.

The build routine, BuildGrid, does several things in order. It stores the new entry arrays so that GetSceneEntries and GetBonusSceneEntries report what is actually on screen. It looks up the current case and tears down the previous build through ClearGrid. It then retitles the view. After that it reactivates the ScenePanel template, creates the scene and bonus panels, hides the template again, recreates the row backgrounds and refreshes the seals label. Looking the case up on every build matches how CurrentCaseId already behaves. A refresh after the current case has changed therefore picks up the new title and the correct panel counts, including the "hippogriff_01" special case, which still decides its counts inside CreateScenePanels and CreateBonusPanels.

Reactivating the template is the fix for the hidden-clone problem. I considered an alternative suggested by the existing code: leave the template alone and activate each clone after Instantiate. That would scatter the active-state concern across CreatePanel and leave the template's state dependent on call history. Showing the template, cloning, and hiding it again keeps the existing rule intact: clone while the template is active. The whole sequence runs within one frame, so the template is never drawn. On the first build the template is normally already active, so the extra SetActive(true) changes nothing. On later builds it probably triggers the template's own OnEnable again, which should be harmless for a panel that is about to be hidden.

ClearGrid needs references to everything the previous build made, which is why the row-background clones must now be remembered. CreateBonusDecorations will allocate _bonusPanelDecorations with kRowCount - 1 slots and store each clone that CreateBonusDecoration already returns. With kRowCount at 3 that is two slots, for rows 1 and 2. The original RowBackground belongs to the scene and is not touched. The accumulating y offset stays as it is, so positions do not change.

Teardown goes through a small static DestroyPanels helper for the two panel arrays and a loop for the decorations. Each skips null arrays, so the very first build, where nothing exists yet, is a no-op. Each also skips null elements. Unity's overloaded equality treats already-destroyed objects as null, so an object destroyed elsewhere in the meantime is handled as well. After teardown all three arrays are set back to null. A failure halfway through a later build then cannot make ClearGrid destroy the same objects twice.

One subtlety is that Destroy is deferred until the end of the frame. Without further care, the old panels would still render and could take a click for the remainder of the frame in which the new ones appear. Deactivating each object just before destroying it closes that window. This matters most for the panels, since they hold OnSceneSelected and could open a popup for an outdated entry.

Calling RefreshEntries before Init has no callbacks or thumbnails to work with. Building anyway would create panels whose selection invokes a null _handleScenePopup. I will track a _initialised flag set at the end of BuildGrid. RefreshEntries logs an error through Debug.LogError and returns without building when the flag is false. A silent return would hide the misuse, and an exception would be out of character for a MonoBehaviour here. The file already uses UnityEngine, so no new import is needed.

Some things stay exactly as they are. CreateScenePanels still pads missing regular entries with the locked fallback entry. CreateBonusPanels still has no fallback, so a refresh must pass at least as many bonus entries as Init needs. With the usual counts that is 3, and 1 for "hippogriff_01". I am not changing that contract here. The OnEnable and OnDisable subscription logic is untouched, because the seals label is still written by UpdateStarsAvailable. The order of work in Init is also unchanged from a caller's point of view: grid, then seals label, then header.

The comments need mending. The file header describes Init as the only builder and must mention rebuilding and teardown. The summary on Init talks about cloning before deactivation and must now explain that Init can be called repeatedly. The panel and decoration arrays get a short note that they hold the latest build's clones.

Consider a regular case with four regular entries and three bonus entries, where Init is followed by RefreshEntries with five regular entries. Under the present lines there is no such method, and a second Init leaves 18 panels, with panel 4 still showing the locked fallback. Under the new lines the refresh destroys the first nine panels and two row backgrounds. It then builds nine fresh, active panels, with panel 4 bound to the fifth entry and only panel 5 using the fallback. It creates two new row backgrounds, and GetSceneEntries returns the five-entry array.

A test should pin down several behaviours. Calling Init twice, or Init then RefreshEntries, leaves exactly 9 panel clones under the template's parent once destruction has run, plus the original template, and all new clones are active. The entry getters return the arrays from the latest call. RefreshEntries before Init creates nothing. For "hippogriff_01", a refresh still produces 2 scene panels and 1 bonus panel. The existing test helper keeps working unchanged because Init's parameters and behaviour on a first call are the same.

@@ -1,8 +1,11 @@
 /*
  * Builds the case hub grid of hidden-object scene panels. Init stores the callbacks and entry
- * arrays and titles the view from the current case. It then clones the ScenePanel template for
- * each regular scene (first two columns) and each bonus scene (third column), hides the template,
- * and clones RowBackground for the remaining rows. Choosing a panel asks the caller to show a
+ * arrays and builds the grid; RefreshEntries rebuilds it later from new entry arrays with the
+ * same callbacks, and Init may itself be called again. Each build destroys the panels and row
+ * backgrounds of the previous build and titles the view from the current case. It then clones
+ * the ScenePanel template for each regular scene (first two columns) and each bonus scene (third
+ * column), hides the template, and clones RowBackground for the remaining rows. Choosing a panel
+ * asks the caller to show a
  * scene popup, whose Play action goes to the bonus or regular callback depending on the entry's
  * IsBonus flag. The seals label refreshes on enable and on every star-total change, through an
  * event subscription that is removed on disable.
@@ -62,9 +65,18 @@
         private Action _hideCurrentPopup;
         private tk2dSpriteCollectionData _thumbnailSprites;
 
+        /// <summary>
+        /// Clones made by the latest build, kept so the next build can destroy them before making
+        /// its own; null before the first build.
+        /// </summary>
         private HiddenObjectSelectionPanelUI[] _scenePanels;
         private HiddenObjectSelectionPanelUI[] _bonusPanels;
         private GameObject[] _bonusPanelDecorations;
+
+        /// <summary>
+        /// Set once a build has completed, so RefreshEntries knows the callbacks from Init exist.
+        /// </summary>
+        private bool _initialised;
 
         private HiddenObjectSceneEntry[] _sceneEntries;
         private HiddenObjectSceneEntry[] _bonusSceneEntries;
@@ -103,40 +115,119 @@
         }
 
         /// <summary>
-        /// Panels are cloned before the ScenePanel template is deactivated, because Instantiate
-        /// copies the template's active state and clones made afterwards would start hidden.
+        /// Stores the callbacks and builds the grid. Init may be called more than once; each call
+        /// replaces the panels and row backgrounds of the previous build instead of stacking new
+        /// clones on top of them.
         /// </summary>
         public void Init(HiddenObjectSceneEntry[] sceneEntries, HiddenObjectSceneEntry[] bonusEntries, Action<CMS.HiddenObjectSceneDefinition> handleSceneSelected, Action<HiddenObjectSceneBonusDefinition> bonusSceneSelected, Action<HiddenObjectScenePopup.Params> handleScenePopup, Action handleHideCurrentPopup, tk2dSpriteCollectionData thumbnailSpriteCollection, int caseNumber, int starCount)
         {
-            _sceneEntries = sceneEntries;
-            _bonusSceneEntries = bonusEntries;
             _handleSceneSelected = handleSceneSelected;
             _handleBonusSceneSelected = bonusSceneSelected;
             _handleScenePopup = handleScenePopup;
             _hideCurrentPopup = handleHideCurrentPopup;
             _thumbnailSprites = thumbnailSpriteCollection;
+
+            BuildGrid(sceneEntries, bonusEntries);
+            CommonHeader.InitCaseNumber(caseNumber, CommonHeader.CaseNumFormat.HashPadded);
+            CommonHeader.InitStarCount(starCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from new entry arrays, reusing the callbacks and thumbnails given to
+        /// Init, so the panels can follow changed entry flags while the hub stays open. The common
+        /// header is left as Init set it. Does nothing but log an error if Init has not run yet.
+        /// </summary>
+        public void RefreshEntries(HiddenObjectSceneEntry[] sceneEntries, HiddenObjectSceneEntry[] bonusEntries)
+        {
+            if (!_initialised)
+            {
+                Debug.LogError("HiddenObjectSelectionUI.RefreshEntries called before Init; grid not rebuilt.");
+                return;
+            }
+
+            BuildGrid(sceneEntries, bonusEntries);
+        }
+
+        public HiddenObjectSceneEntry[] GetSceneEntries()
+        {
+            return _sceneEntries;
+        }
+
+        public HiddenObjectSceneEntry[] GetBonusSceneEntries()
+        {
+            return _bonusSceneEntries;
+        }
+
+        /// <summary>
+        /// Tears down the previous build, then titles the view and clones fresh panels and row
+        /// backgrounds for the current case.
+        /// </summary>
+        private void BuildGrid(HiddenObjectSceneEntry[] sceneEntries, HiddenObjectSceneEntry[] bonusEntries)
+        {
+            _sceneEntries = sceneEntries;
+            _bonusSceneEntries = bonusEntries;
             var caseData = MainController.Instance.CaseManager.GetCurrentCase();
+
+            ClearGrid();
 
             Localiser.ReassignMeshMaterial(Title);
             Title.text = caseData.DisplayName;
 
+            // Instantiate copies the template's active state, and every build hides the template
+            // once it is done, so it is shown again here or all panels after the first build would
+            // start hidden.
+            ScenePanel.gameObject.SetActive(true);
             CreateScenePanels(caseData.Id, sceneEntries);
             CreateBonusPanels(caseData.Id, bonusEntries);
             ScenePanel.gameObject.SetActive(false);
             CreateBonusDecorations();
             UpdateStarsAvailable(caseData.Id, MainController.Instance.User.GetStarsForCase(caseData.Id));
-            CommonHeader.InitCaseNumber(caseNumber, CommonHeader.CaseNumFormat.HashPadded);
-            CommonHeader.InitStarCount(starCount);
-        }
-
-        public HiddenObjectSceneEntry[] GetSceneEntries()
-        {
-            return _sceneEntries;
-        }
-
-        public HiddenObjectSceneEntry[] GetBonusSceneEntries()
-        {
-            return _bonusSceneEntries;
+            _initialised = true;
+        }
+
+        /// <summary>
+        /// Destroys every panel and row background the previous build cloned. The template and the
+        /// original RowBackground are left alone.
+        /// </summary>
+        private void ClearGrid()
+        {
+            DestroyPanels(_scenePanels);
+            DestroyPanels(_bonusPanels);
+
+            if (_bonusPanelDecorations != null)
+            {
+                foreach (var decoration in _bonusPanelDecorations)
+                {
+                    if (decoration != null)
+                    {
+                        decoration.SetActive(false);
+                        Destroy(decoration);
+                    }
+                }
+            }
+
+            _scenePanels = null;
+            _bonusPanels = null;
+            _bonusPanelDecorations = null;
+        }
+
+        private static void DestroyPanels(HiddenObjectSelectionPanelUI[] panels)
+        {
+            if (panels == null)
+            {
+                return;
+            }
+
+            foreach (var panel in panels)
+            {
+                if (panel != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the old panel is hidden
+                    // first to keep it from drawing or taking input next to its replacement.
+                    panel.gameObject.SetActive(false);
+                    Destroy(panel.gameObject);
+                }
+            }
         }
 
         void LoadNewSceneSoundIfNeeded()
@@ -265,12 +356,14 @@
         {
             var position = RowBackground.transform.position;
             // -1 since 0 is the one already created.
+            _bonusPanelDecorations = new GameObject[kRowCount - 1];
             for(var i = 1; i < kRowCount; ++i)
             {
                 // The offset accumulates, so row i's background lands at the original's y plus i
-                // times PanelOffset.y, matching GetPanelPosition's rows.
+                // times PanelOffset.y, matching GetPanelPosition's rows. Clones are kept so the
+                // next build can destroy them.
                 position.y += PanelOffset.y;
-                CreateBonusDecoration(position);
+                _bonusPanelDecorations[i - 1] = CreateBonusDecoration(position);
             }
         }
 
